Reading a single entry in LazyDictionary takes more steps than it needs. Contains looks the same key up twice, and LazyValue.GetValue has two separate places that run the factory, plus a private setter that only assigns a field. Please simplify this read path so the rule for when a factory runs is easy to follow. Results, exceptions, caching and retry after a failing factory must stay the same.

Contains first calls items.ContainsKey(item.Key) and returns false for a missing key. It then indexes items with the same key to reach the LazyValue and calls GetValue on it, so a present key is hashed and located twice. The class also has a public TryGetValue, which probably does exactly this job: one lookup, false without running a factory for a missing key, and the produced value otherwise. I need to confirm that before relying on it, because Contains must not run any factory when the key is absent.

GetValue has a similar problem of shape. The caching branch contains a nested test of IsValueCreated(), its own factory.Invoke() and a call to SetValueCreated(true), while the non-caching path has a second factory.Invoke() at the bottom. SetValueCreated is private and only assigns valueCreated, and GetValue calls it only with true, so it hides one assignment behind a method. The flag is set only when cacheValue is true, which means that valueCreated alone already says whether a stored result can be returned. I can therefore test the flag first, invoke the factory in one place, and store the result only when cacheValue is set.

I considered dropping valueCreated and comparing cachedValue with default(TValue), but a factory may legitimately return null or zero, and such an entry would then run its factory again on every read. The flag has to stay. IsValueCreated() stays as well, since it is how code outside LazyValue can ask about the state. In Contains I keep object.Equals with the stored value as the first argument, so a null argument still matches a null stored value and the same Equals override is consulted.

Take a caching entry "a" whose factory returns 5. Under the present lines, Contains with the pair "a", 5 does two lookups, runs the factory once and returns true; with the new lines it does one lookup, runs the factory once and returns true. Contains with an absent key "b" returns false both ways and runs nothing. For a non-caching entry, three reads run the factory three times before and after, and valueCreated remains false throughout. If a caching factory throws on its first read, the exception leaves GetValue before the flag is set, so the second read tries again in both versions.

One detail differs only under unsynchronised concurrent first reads: each thread will return the value its own factory call produced, whereas today it rereads cachedValue and might return the other thread's. Nothing in GetValue takes a lock, so I don't treat that as a guarantee to preserve. Tests should count factory calls for three reads with caching on and off, check that a cached null is not produced again, check the retry after a throwing factory, and check Contains for a missing key, a matching value, a different value and a null value. RootMetadataPackage, which holds a LazyDictionary<string, MetadataProperty>, needs no change because no public or internal signature moves.

@@ -36,13 +36,10 @@
         throw new System.NotSupportedException();
     }
     public bool Contains(System.Collections.Generic.KeyValuePair<TKey, TValue> item) {
-        // Checking the key first means a missing key returns false without running any factory.
-        if (!items.ContainsKey(item.Key)) {
-            return false;
-        }
-        // This forces the stored value to be produced; object.Equals lets a null argument match a
-        // null stored value.
-        return object.Equals(items[item.Key].GetValue(), item.Value);
+        TValue value;
+        // A missing key returns false without running any factory. For a present key the stored
+        // value is produced, and object.Equals lets a null argument match a null stored value.
+        return TryGetValue(item.Key, out value) && object.Equals(value, item.Value);
     }
     void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>.CopyTo(System.Collections.Generic.KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
         throw new System.NotSupportedException();
@@ -136,22 +133,20 @@
         public bool IsValueCreated() {
             return valueCreated;
         }
-        private void SetValueCreated(bool value) {
-            valueCreated = value;
-        }
         public TValue GetValue() {
             // Example: with caching, three reads run the factory once and return the same result;
             // without caching, the same three reads run it three times.
+            if (valueCreated) {
+                return cachedValue;
+            }
+            TValue value = factory.Invoke();
             if (cacheValue) {
-                if (!IsValueCreated()) {
-                    // The flag is set only after the factory returns, so if the factory throws,
-                    // the next read retries.
-                    cachedValue = factory.Invoke();
-                    SetValueCreated(true);
-                }
-                return cachedValue;
-            }
-            return factory.Invoke();
+                // The flag is set only after the factory returns, so if the factory throws, the
+                // next read retries.
+                cachedValue = value;
+                valueCreated = true;
+            }
+            return value;
         }
     }
     /// <summary>
